The main menu lists its six entries as "1、产品定义" through "6、系统设置", but the numbers are only decoration. On the handheld, reaching "5、退货管理" means pressing the arrow key several times and then Enter, and a digit key does nothing at all. Pressing the number shown in front of an entry, on the main row or the keypad, should open that entry's screen directly, just as Enter does. Digits with no entry should still be ignored. Enter and Escape must keep working exactly as they do now.

Today `FrmMain_KeyUp` reacts to two keys only. Escape calls `Close()`. Enter takes `listView1.FocusedItem`, returns if it is null, and switches on the item's tag string to build one of the six screens. Every other key drops out of the outer switch with `resultForm` still null, so nothing happens. The form has `KeyPreview` set, so the handler sees key-ups even while the list view has focus.

The item texts start with a number and "、", from 1 to 6, in the same order in which the items are added to `listView1.Items`. That reads like a promise of direct selection, the usual convention on keypad devices, but the handler never looks at digits. A user who knows the menu still has to move the highlight step by step before confirming.

I want a digit key to behave like "focus item n, then press Enter". The simplest mapping uses the item's position. Digit n means `listView1.Items[n - 1]`, provided n is no greater than `Items.Count`. I considered parsing the leading number out of each item's `Text`. That would tie behaviour to display strings and to the "、" separator, and it buys nothing while the numbers are written in insertion order anyway. Going by position also means a seventh item added later gets key 7 without further work.

The tag switch is now needed by both paths, Enter and digits. I am moving it into a small method, `CreateScreen`, which takes the tag string and returns the new form, or null when no case matches. That keeps the existing rule that an unknown tag makes the key do nothing, and the comment about the tags coming from `InitializeComponent` moves with it. The handler then reduces to three steps. It works out which item the key means, returns if there is none, and shows the screen from `CreateScreen` modally, with the same `Owner`, `ShowDialog` and `Dispose` sequence as today.

For the digit mapping I am adding `ItemForDigit(Keys)`. It accepts `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9`, and turns the key into a number by subtracting `Keys.D0` or `Keys.NumPad0`. Subtracting two values of the same enum gives its underlying int, so no casts are needed. The two ranges do not overlap (0x31–0x39 and 0x61–0x69). Because the handler switches on `e.KeyData`, any modifier sets a high bit. Shift+1 therefore falls outside both ranges and stays ignored, which is what I want. Zero is left out on purpose, since no item carries the number 0.

When a digit picks an item, I also mark it `Selected` and `Focused` before opening its screen. Without that, the highlight would remain wherever the arrow keys last left it. After the modal screen closes, the menu would show a different entry from the one just used, and a following Enter would open that other entry. Moving the highlight makes the digit path leave the list in the same state as an arrow-then-Enter path would.

Escape now returns straight after `Close()` instead of breaking out to the final null check. The result is the same, since nothing is shown in either version. With the restructuring, though, the return reads more plainly than carrying a null through. The old comment saying that Escape and unhandled keys reach the final block with `resultForm` still null is no longer true. I am rewriting it so it says that only a key naming an item with a known tag gets there. The header comment and the handler's summary also mention only Enter and Escape, so both get a sentence about the number keys.

Here is an example. The user presses 3 on the main row, so `KeyData` is `Keys.D3`. Today that matches no case and nothing happens. With the change, `ItemForDigit` computes 3, which is within the six items, and returns `Items[2]`, whose tag is "pk3". `CreateScreen` builds `FrmPk3`, which is shown modally and disposed afterwards, and the third entry stays highlighted. `Keys.NumPad3` takes the same path. If the user presses 7, the number 7 exceeds `Items.Count`, `ItemForDigit` returns null, and the handler returns, just as today. Pressing 0 or 8, or Shift+2, likewise does nothing.

Enter keeps its exact behaviour. It reads `FocusedItem`, returns on null, and otherwise opens the screen for that item's tag through the same case list as before. Tag strings, the texts of the items, the hint "OK-进入" and the order of the items are untouched. The only new visible behaviour is that digits 1–6 open screens and move the highlight.

One possible interaction is worth mentioning. The native list view may already do its own incremental search on key-down. Since every item text begins with its number, typing a digit could move focus there before the key-up arrives. That does no harm. `ItemForDigit` picks the item by position regardless of where focus is, and setting `Focused` again on the same item is harmless.

Callers are unaffected. `FrmLogon` still does `new FrmMain().ShowDialog()`, the constructor and public surface stay as they are, and the new methods are private.

A test should pin the mapping: `Keys.D1` and `Keys.NumPad1` give the first item, `Keys.D6` the sixth, and `Keys.D7`, `Keys.D0`, `Keys.NumPad0` and a digit with Shift give null. It should also check that every tag set in `InitializeComponent` yields a non-null form from `CreateScreen`, and that an unknown tag yields null. Both methods are private, so such a test would probably have to go through reflection, or through a raised `KeyUp` on a form whose screens are not actually shown.

@@ -2,6 +2,8 @@
  * Shows the main menu as a list of six items, each tagged with a key string, and opens the
  * matching screen when Enter is released on the focused item. Each screen is created fresh, owned
  * by this form, shown modally and disposed once it closes, so only one screen is open at a time.
+ * The number keys 1 to 9, on the main row or the keypad, open the item with that number directly:
+ * item n is the n-th item added to the list, which is also the number written in its text.
  * Escape closes the menu, which returns control to FrmLogon.Logon.
  */
 namespace BRINOTRA
@@ -27,56 +29,96 @@
         }
 
         /// <summary>
-        /// Enter opens the focused item's screen modally, Escape closes the menu.
+        /// Enter opens the focused item's screen modally, a number key opens the screen of the
+        /// item with that number, Escape closes the menu.
         /// </summary>
         private void FrmMain_KeyUp(object sender, KeyEventArgs e)
         {
-            Form resultForm = null;
+            ListViewItem currentItem = null;
 
             switch (e.KeyData)
             {
                 case Keys.Escape:
                     Close();
+                    return;
+
+                case Keys.Enter:
+                    currentItem = listView1.FocusedItem;
                     break;
 
-                case Keys.Enter:
-                    ListViewItem currentItem = listView1.FocusedItem;
-                    if (currentItem == null) return;
-
-                    // The tags are the strings set in InitializeComponent. A tag that matches no
-                    // case leaves resultForm null, and the Enter does nothing.
-                    switch (currentItem.Tag.ToString())
+                default:
+                    currentItem = ItemForDigit(e.KeyData);
+                    if (currentItem != null)
                     {
-                        case "make":
-                            resultForm = new FrmMake();
-                            break;
-                        case "pack":
-                            resultForm = new FrmPack();
-                            break;
-                        case "pk3":
-                            resultForm = new FrmPk3();
-                            break;
-                        case "pandian":
-                            resultForm = new FrmPandian();
-                            break;
-                        case "rt":
-                            resultForm = new FrmRtManage();
-                            break;
-                        case "sys":
-                            resultForm = new SysManage();
-                            break;
+                        // Move the highlight to the chosen item, so the menu shows it once the
+                        // screen closes and a following Enter opens the same item.
+                        currentItem.Selected = true;
+                        currentItem.Focused = true;
                     }
                     break;
             }
 
-            // Escape and unhandled keys also reach this point, but there resultForm is still null.
-            // Dispose runs as soon as ShowDialog returns, so the next Enter builds a new screen.
+            if (currentItem == null) return;
+
+            Form resultForm = CreateScreen(currentItem.Tag.ToString());
+
+            // Only a key naming an item with a known tag gets a screen here.
+            // Dispose runs as soon as ShowDialog returns, so the next key builds a new screen.
             if (resultForm != null)
             {
                 resultForm.Owner = this;
                 resultForm.ShowDialog();
                 resultForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Maps the number keys 1 to 9, on the main row or the keypad, to the item with that
+        /// number. Returns null for any other key, for keys with modifiers and for numbers past
+        /// the last item.
+        /// </summary>
+        private ListViewItem ItemForDigit(Keys keyData)
+        {
+            int number;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                number = keyData - Keys.D0;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                number = keyData - Keys.NumPad0;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (number > listView1.Items.Count) return null;
+            return listView1.Items[number - 1];
+        }
+
+        /// <summary>
+        /// Creates the screen for a menu tag. The tags are the strings set in InitializeComponent.
+        /// A tag that matches no case gives null, and the key does nothing.
+        /// </summary>
+        private Form CreateScreen(string tag)
+        {
+            switch (tag)
+            {
+                case "make":
+                    return new FrmMake();
+                case "pack":
+                    return new FrmPack();
+                case "pk3":
+                    return new FrmPk3();
+                case "pandian":
+                    return new FrmPandian();
+                case "rt":
+                    return new FrmRtManage();
+                case "sys":
+                    return new SysManage();
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
